The job tests stop at the first catch. Nothing checks what a player sees in the rounds after it: whether the stage keeps counting, whether the total keeps adding up and is saved as it grows, whether the tutorial really stays off for the rest of the session, whether a miss counts once the tutorial is over, or whether a run that goes on after a retry or a continue scores normally. These later rounds are where most play happens, so a regression there would go unnoticed. The tests should cover play beyond the first catch.

Every test that scores something starts from a fresh boot and looks only at the first catch. CatchOnTheHeadScoresAHundredAndRaisesStageTotalAndBackground taps the head during the tutorial. It checks "100%", stage "1", total "100" and a saved TotalScore of 100. It ends by asserting that the next arrow flies within 3.5 s, and it does nothing with that arrow. CatchScoresByTheTapsDistanceAboveTheHead only ever runs after StartTutorial, where the arrow is frozen. So the distance scoring is pinned down only for a stationary arrow. FirstPlayFreezesTheTutorialArrowAndACatchEndsTheTutorialForGood claims "for good" but after the catch checks only two things: that the aim image hides and that the TutorialOn pref reads 1. It never watches a second arrow.

The gap lies in what the game does across rounds. The stage counter and the total have to accumulate, not just be set. The tutorial flag has to change how the very next arrow behaves in the same scene. A miss has to start counting the moment the tutorial ends. A retry or a continue has to hand back a run that scores like any other. None of this is reachable from one catch on a fresh boot.

Several new tests need the same step: catch, let the score show and the background fade, then wait until the next arrow is in the air. CatchOnTheHead already fixes that rhythm at 0.5 s plus 0.7 s, followed by FliesWithin(3.5f). I want one static helper beside TutorialDone that taps Head, waits 1.2 s and asserts the relaunch. It asserts inside the helper so that a test which never gets its second arrow fails at the point where the round was meant to turn over. Otherwise it would fail later with a confusing message. I considered extending CatchOnTheHead's own tail instead. But that test already reads as "the first catch and its side effects", and piling three rounds onto it would blur which assertion belongs to which round.

For accumulation I want a dedicated fact that loops over three rounds. The first is the tutorial catch and the next two are arrows in full flight. After each tap and 0.5 s, it checks that the percent is "100%", the stage text equals the loop counter, the total text and the saved TotalScore equal counter times 100, and game over is not up. Then it waits the remaining 0.7 s and expects the relaunch. Take the third round as the example. Today nothing asserts anything there. With the loop, it must show stage "3", total "300" and a saved TotalScore of 300. Checking the pref on every round, not only at the end, matters because a game that saved only on game over would pass an end-only check. I am extrapolating the "300" display format from the "100" the existing test sees. That still has to be checked against the scene, but plain integer text is the probable form.

The distance theory gains a tutorial flag, and each existing pair runs both ways. Tutorial cases boot plainly and call StartTutorial, as today. Flight cases boot with TutorialDone and call StartRun. So (87, 75) must still give "75%" and (-15, 100) must still give "100%" when the arrow is moving. The two original rows stay with true, so no existing case is lost. The theory only gets stricter. I choose this over a separate theory with copied data because the two must agree by design, and one data table keeps them from drifting apart.

The tutorial test gets the follow-through its name promises. After the catch it waits 1.2 s and asserts that the next arrow flies. Then, at the same 0.4 s mark where the tutorial arrow stopped, it asserts that this arrow is still moving in the next 0.5 s and that Img_TutorialAim has not come back. The 0.4 s and 0.5 s come straight from the tutorial half of the same test. So the check compares the two behaviours at the same instants. A normal arrow needs about four seconds to reach the target, going by ArrowReachingTheTargetEndsTheRun, so it cannot stop early for that reason.

The miss rules have the matching hole. MissIsIgnoredInTheTutorialWhileTheUIIsUpAndOnASelectedButton proves a tap on empty space is forgiven during the tutorial. MissOnEmptySpace proves it counts on a fresh non-tutorial run. Nothing shows the switch happening mid-session. A new fact catches in the tutorial, flies again through the helper, taps 900 1000, and expects "sound: miss" and GameOver_UI. It reuses the exact tap coordinates of the other miss tests, so it hits the same empty space.

The end of a run after a catch gets its own fact, modelled on ArrowReachingTheTargetEndsTheRun. It catches once, relaunches, then leaves the second arrow alone for four seconds. It expects game over, an arrow below y = -7 that no longer moves, stage still "1" and the saved 100 intact. The second arrow may well fly faster because the total is now 100, going by SavedTotalPutsTheSpeedInItsBand. A faster fall only reaches the target sooner, so four seconds remains enough.

Retry has a persistence angle that RetryReloadsGameSceneWithTheTitle skips. It starts from a run with no catches, so it cannot show that the reload keeps the total. The new fact catches, relaunches, misses, clicks Btn_Retry, waits 1 s and clicks Btn_Start. The 1 s is the same lead that the title test's start-button window and the other tests use before clicking start. It then checks that TotalScore is still 100. At 0.65 s it expects "3" in Text_Count and no tutorial aim. The 0.65 s is the first digit's time from LaterPlaysCountThreeTwoOneThenLaunch, so the reloaded session proves the tutorial flag survived by counting down instead of replaying the tutorial.

The continue test ends the moment the arrow flies again after the ad branch. Whether that arrow can be caught is exactly what a continue is for. The run it continues had no catch before the miss. A tap on Head after 0.5 s should therefore give "100%", stage "1" and a saved TotalScore of 100. I leave GameOver_UI out of these new assertions. The test hid that panel by hand and then showed it again through Give Up, and I have no firm ground for what the ad branch does to it.

As edge cases, the loop's Tap(Head) on a moving arrow relies on the Play harness resolving Head at the moment of the tap. That is probably how the flight-mode theory rows work too, since Head is a single shared target used by every catch. Assert.Equal with an int and a float already appears in the file for TotalScore, so stage * 100 compares the same way. The helper is static, takes the Player, and uses only Tap, Wait, FliesWithin, Head and Assert.True, which the file already uses. The tutorial parameter in the theory is a plain bool, and xUnit's InlineData passes it through unchanged.

Nothing in the production code changes, no test is loosened, and every existing assertion stays as written. The only renamed surface is the theory's parameter list, and test methods are called only by the runner. Each new fact boots its own player, as every other test here does, so no state leaks between them except through prefs. The harness presumably resets prefs per Boot, and the existing tests already rely on that.

@@ -13,6 +13,17 @@
     /// </summary>
     static void TutorialDone() => ObscuredPrefs.SetInt("TutorialOn", 1);
 
+    /// <summary>
+    /// Catches the arrow on its head, then waits out the score display and background fade until
+    /// the next arrow is in the air, the way a player moves from one round to the next.
+    /// </summary>
+    static void CatchAndFlyAgain(Player player)
+    {
+        player.Tap(Head);
+        player.Wait(1.2f);
+        Assert.True(player.FliesWithin(3.5f));
+    }
+
     [Fact]
     public void LoadingWaitsItsSecondThenOpensGameSceneAndThirdPartyManagerSurvives()
     {
@@ -69,6 +80,14 @@
 
         Assert.False(Up("Img_TutorialAim"));
         Assert.Equal(1, ObscuredPrefs.GetInt("TutorialOn", 0));
+
+        // The tutorial stays over for the rest of the session too: at the moment the tutorial
+        // arrow froze, the next arrow keeps flying and the aim hint does not come back.
+        player.Wait(1.2f);
+        Assert.True(player.FliesWithin(3.5f));
+        player.Wait(0.4f);
+        Assert.True(player.FliesWithin(0.5f));
+        Assert.False(Up("Img_TutorialAim"));
     }
 
     [Fact]
@@ -133,13 +152,42 @@
         Assert.True(player.FliesWithin(3.5f));
     }
 
+    [Fact]
+    public void EachCatchInARowRaisesTheStageAndAddsAHundredToTheTotal()
+    {
+        Player player = Boot();
+        player.StartTutorial();
+
+        // The tutorial catch is the first round; the two after it are caught in full flight. Each
+        // one adds a stage and a hundred, and the total is saved as it grows, not only at the end.
+        for (int stage = 1; stage <= 3; stage++)
+        {
+            player.Tap(Head);
+            player.Wait(0.5f);
+
+            Assert.Equal("100%", Text("Text_Percent"));
+            Assert.Equal(stage.ToString(), Text("Text_Stage"));
+            Assert.Equal((stage * 100).ToString(), Text("Text_TotalScore"));
+            Assert.Equal(stage * 100, PlayerPrefs.GetFloat("TotalScore"));
+            Assert.False(Up("GameOver_UI"));
+
+            player.Wait(0.7f);
+            Assert.True(player.FliesWithin(3.5f));
+        }
+    }
+
     [Theory]
-    [InlineData(87, 75)]
-    [InlineData(-15, 100)]
-    public void CatchScoresByTheTapsDistanceAboveTheHead(float pixelsAbove, int percent)
-    {
-        Player player = Boot();
-        player.StartTutorial();
+    [InlineData(87, 75, true)]
+    [InlineData(-15, 100, true)]
+    [InlineData(87, 75, false)]
+    [InlineData(-15, 100, false)]
+    public void CatchScoresByTheTapsDistanceAboveTheHead(float pixelsAbove, int percent, bool tutorial)
+    {
+        // The same distances score the same whether the arrow is frozen in the tutorial or moving
+        // in a normal run.
+        Player player = tutorial ? Boot() : Boot(TutorialDone);
+        if (tutorial) player.StartTutorial();
+        else player.StartRun();
 
         player.Tap(Head, pixelsAbove);
 
@@ -168,6 +216,21 @@
     }
 
     [Fact]
+    public void MissCountsOnTheArrowAfterTheTutorialCatch()
+    {
+        Player player = Boot();
+        player.StartTutorial();
+        // The tutorial forgives a stray tap only until its catch; on the next arrow the same tap
+        // is a miss.
+        CatchAndFlyAgain(player);
+
+        player.Run("tap 900 1000");
+
+        Assert.Contains("sound: miss", Output.ToString());
+        Assert.True(Up("GameOver_UI"));
+    }
+
+    [Fact]
     public void MissIsIgnoredInTheTutorialWhileTheUIIsUpAndOnASelectedButton()
     {
         Player player = Boot();
@@ -200,6 +263,24 @@
         Assert.True(Up("GameOver_UI"));
         Assert.True(ArrowPosition.y < -7);
         Assert.False(player.FliesWithin(0.5f));
+    }
+
+    [Fact]
+    public void ArrowLeftUncaughtAfterACatchEndsTheRunAndKeepsTheTotal()
+    {
+        Player player = Boot();
+        player.StartTutorial();
+        CatchAndFlyAgain(player);
+
+        // The second arrow is left alone: like a first arrow it falls past y = -7 and stops, and
+        // the hundred from the catch stays saved.
+        player.Wait(4);
+
+        Assert.True(Up("GameOver_UI"));
+        Assert.True(ArrowPosition.y < -7);
+        Assert.False(player.FliesWithin(0.5f));
+        Assert.Equal("1", Text("Text_Stage"));
+        Assert.Equal(100, PlayerPrefs.GetFloat("TotalScore"));
     }
 
     [Fact]
@@ -218,6 +299,27 @@
         Assert.True(Up("Title_UI"));
         Assert.False(Up("GameOver_UI"));
         Assert.True(ThirdPartyManager.Instance);
+    }
+
+    [Fact]
+    public void RetryAfterACatchKeepsTheSavedTotalAndTheTutorialOff()
+    {
+        Player player = Boot();
+        player.StartTutorial();
+        CatchAndFlyAgain(player);
+        player.Run("tap 900 1000");
+        Assert.True(Up("GameOver_UI"));
+
+        player.Run("click Btn_Retry");
+        player.Wait(1);
+        player.Run("click Btn_Start");
+
+        // The saved total survives the reload, and the new start counts down from 3 instead of
+        // replaying the tutorial.
+        Assert.Equal(100, PlayerPrefs.GetFloat("TotalScore"));
+        player.Wait(0.65f);
+        Assert.Equal("3", Text("Text_Count"));
+        Assert.False(Up("Img_TutorialAim"));
     }
 
     [Fact]
@@ -244,6 +346,14 @@
         Assert.Equal("3", Text("Text_Count"));
         player.Wait(1.6f);
         Assert.True(player.FliesWithin(5));
+
+        // The continued run scores like any other: a catch on this arrow is the run's first stage
+        // and its hundred is saved.
+        player.Tap(Head);
+        player.Wait(0.5f);
+        Assert.Equal("100%", Text("Text_Percent"));
+        Assert.Equal("1", Text("Text_Stage"));
+        Assert.Equal(100, PlayerPrefs.GetFloat("TotalScore"));
     }
 
     [Fact]
